Claim-all in the post box stops after five messages. If more can be claimed, the rest stay in the list and the player has to press the button again for every further five. One press should claim every message that claim-all covers, while each request still carries at most five ids. The button should show progress while more requests follow, and further presses should be ignored until the claim ends. If a request fails or the counts differ, claiming stops with the existing error popup, and the list is refreshed if anything was already claimed. Hiding the panel sends no further requests.

The click handler gathers every eligible message id into sendMsgs, but only a slice of that list ever leaves the client. The copy loop walks the whole list while its inner condition stops filling msgs once sendMsgCount reaches maxSendAmount, which is five. One request goes out, and when the server's count matches, the panel is rebuilt. The ids beyond the fifth are simply forgotten, even though the handler has already worked out that they are claimable.

Take seven eligible messages with ids "11" to "17". Under the present lines msgs holds "11" to "15", sendMsgCount is 5, and a reported count of "5" leads to PostMessageItemSort. Messages "16" and "17" are still waiting, and nothing tells the player that the button called claim-all has left them there. With twenty-three messages the player presses five times and waits for a full rebuild each time.

The tempting shortcut is to raise maxSendAmount. I rule that out because msgs is created with exactly that length and is sent whole, padded with empty strings, so its size is part of what the server receives. The server may well rely on five slots. The limit belongs to a request, not to a press of the button, so I keep the request as it is and send as many of them as the list needs.

Another route is to let each rebuild trigger the next claim, gathering eligible ids again from the fresh list. That costs a lobby flush and a list request for every five messages. Worse, it has no natural end: if the server keeps returning a message that it will not hand over, the panel keeps asking for it. Taking the ids once at the click gives a finite run, because every batch removes its ids from the list before it is sent.

So sendMsgs becomes the queue of ids that are not yet sent. SendNextClaim takes up to five from the front, fills the remaining slots with empty strings, removes the taken ids and sends the request. With "11" to "17" the first batch is the same as today's. After the reported "5", two ids remain, so the second batch is "16", "17" and three empty strings, with sendMsgCount at 2. A reported "2" finds the queue empty and the list is rebuilt once.

The queue and the counters have to be settled before UserMsgGet is called. If a reply were delivered synchronously, the callback would run inside SendNextClaim, and it must already see the shortened queue and the right sendMsgCount. With that order it makes no difference whether the answer comes at once or several frames later.

The success check needs more care than before. Today the callback ignores ret_code and looks only at GetMessageCount. In a chain that becomes risky: if the first batch reports "5" and the second batch of five fails, the helper probably still holds the old "5", and the failure would pass for a success. I therefore also require "RET_OK", the code the inventory callback in this panel already tests for. A matching count with any other code now counts as a failure, even when there is only one batch.

A failure in the middle leaves a mixed state. Suppose twelve messages are eligible, the first five are claimed and the second request is refused. Those five are gone on the server but still drawn in the grid. EndClaim looks at claimedCount, which is 5 here, rebuilds the list and then shows the popup. If the very first batch fails, claimedCount is 0 and only the popup appears, which is what the player gets today. The popup keeps its text id, 13000108.

I stop at the first failure rather than skipping to the next batch. A short count probably means something that also affects the rest, such as a full inventory, and the client cannot tell which of the five ids went through. Once the list is reloaded, the player can press again and the run starts from what the server really holds.

A second press during a run is a new hazard. The present handler clears sendMsgs and sendMsgCount on every click, which in the middle of a run would throw away the queue and falsify the comparison for the batch on its way. The isClaiming flag makes such a click do nothing, and EndClaim clears it on success and on failure. This relies on the network controller always calling back, also after a timeout; that still has to be checked, because otherwise the button stays dead on that panel instance.

Single claims can still happen while a run is going. PostOneMessageItemSort receives the index of the message that was just taken, and that id may still sit in the queue. Sending it later would make the server's count fall short and end the run with a needless error, so the id is removed from sendMsgs there. If it is already in the batch on its way, the counts can still differ and the run stops, which is a narrow case I accept.

Hiding the panel matters because OnDisable asks for the inventory list so that it is read after the claims. Batches sent after that point would change the inventory behind that read. Clearing the queue at the start of OnDisable ends the run after the batch already on its way, and its reply then finds nothing left and finishes normally. I leave isClaiming set until that reply arrives, so a panel that is quickly shown again cannot start a second run on top of the first.

Since a long list now takes several round trips, the button should show that something is happening. After each confirmed batch that leaves ids waiting, the label gets its normal text followed by the claimed and total numbers, so twelve messages show 5/12 and then 10/12. The total is computed from claimedCount and the queue, so it stays right when a single claim shortens the queue. With five messages or fewer no numbers ever appear. This assumes that SetText writes the label text immediately, which is worth confirming.

A test should pin down seven eligible messages: one press, two requests of five slots each, the second with two ids and three empty strings, and a single rebuild at the end. A second case should refuse the second batch and expect both the popup and a refreshed list, and a third should press twice before the first reply and expect one request. The lobby tests I know of wait for the grid to reach 3, 2 and 0 children, and so small a list fits in one batch, so those waits should hold as they are.

@@ -2,9 +2,12 @@
  * Post box popup that lists server messages as grid items keyed by msg_idx. Awake_Init clears the
  * new-message flag, wires the buttons and requests the list. Init registers a
  * PostBoxMsgListFlushCommand so other code can ask for a reload, and OnDestroy removes it.
- * Claim-all collects up to five eligible message ids and sends them; when the reported count
- * matches, it destroys all items, flushes the lobby and requests the list again. Disabling the
- * panel requests the inventory list, and a successful reply sets the inventory new mark.
+ * Claim-all collects every eligible message id and sends them in batches of up to five, each
+ * batch going out once the one before it is confirmed. When the last batch is confirmed, it
+ * destroys all items, flushes the lobby and requests the list again. A failed batch ends the run
+ * with an error popup, and the list is rebuilt only if an earlier batch went through. Disabling
+ * the panel drops the batches not yet sent and requests the inventory list, and a successful
+ * reply sets the inventory new mark.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +21,8 @@
 	public static string postBoxListFlush = "postBoxListFlush";
     
 	/// <summary>
-	/// Maximum number of message ids sent in one claim-all request; msgs is created with exactly
-	/// this length.
+	/// Maximum number of message ids sent in one request; msgs is created with exactly this
+	/// length. A claim-all run sends as many requests as it needs.
 	/// </summary>
 	private const int maxSendAmount = 5;
 
@@ -31,14 +34,28 @@
 	public UILabel		allGet;
 
 	/// <summary>
-	/// Number of ids placed in msgs by the last claim-all. UserMessagesGetCallBack compares it with
+	/// Number of ids placed in msgs for the last batch. UserMessagesGetCallBack compares it with
 	/// the server's count.
 	/// </summary>
 	private int sendMsgCount;
+
+	/// <summary>
+	/// Number of messages the server has confirmed since the last claim-all click.
+	/// </summary>
+	private int claimedCount;
+
+	/// <summary>
+	/// True from a claim-all click that sends something until the reply that ends the run.
+	/// </summary>
+	private bool isClaiming;
 
 	private Dictionary<string, GameObject> msgItemTable = new Dictionary<string, GameObject>();
 	private string[] msgs = new string[maxSendAmount];
 
+	/// <summary>
+	/// Ids of the current claim-all run that are not sent yet. SendNextClaim takes them from the
+	/// front.
+	/// </summary>
 	List<string> sendMsgs = new List<string>();
 	
 	void OnEnable()
@@ -49,6 +66,10 @@
 
 	void OnDisable()
 	{
+		// Ends a claim-all run after the batch already on its way. Later batches would change the
+		// inventory after the request below has read it.
+		sendMsgs.Clear ();
+
 		// Runs whenever the panel is disabled, including when it is hidden, so the inventory is
 		// re-read after claims.
 		Singleton<NetworkTableController>.instance.UserInventoryList (InvenListCallBack);
@@ -171,6 +192,11 @@
 			msgItemTable.Remove( setIndex );
 		}
 		UnitySingleton<NetworkTableHelper>.instance.SetMessageItemRemove(itemIndex);
+
+		// A message claimed on its own must not be sent again by a running claim-all, since the
+		// server's count would then fall short.
+		sendMsgs.Remove( itemIndex );
+
 		postBoxGrid.repositionNow = true;
 
 		Singleton<CommandManager>.instance.Excute (UILobbyPanelNew.lobbyPanelFlush);
@@ -192,12 +218,35 @@
 
 	void AllRewardGetButtonClick( GameObject go )
 	{
-		// Clears the previous claim's state so each click starts from empty ids.
+		// A batch is still waiting for its reply. Starting over now would replace the ids and the
+		// count that the reply is checked against, so the click does nothing.
+		if( isClaiming )
+		{
+			return;
+		}
+
+		CollectClaimTargets ();
+
+		// With no eligible message, a popup is shown and no request is sent.
+		if( sendMsgs.Count <= 0 )
+		{
+			PopupController.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13001443 ,string.Empty, string.Empty );
+			return;
+		}
+
+		isClaiming = true;
+		claimedCount = 0;
+
+		SendNextClaim ();
+	}
+
+	/// <summary>
+	/// Fills sendMsgs with the id of every message that claim-all may take. The ids are gathered
+	/// once per run, so a message the server keeps in the list is not asked for again and again.
+	/// </summary>
+	void CollectClaimTargets()
+	{
 		sendMsgs.Clear ();
-		sendMsgCount = 0;
-
-		for( int i = 0; i < msgs.Length; ++i )
-			msgs [i] = string.Empty;
 		
 		for (int i = 0; i < NetworkTableHelper.instance.GetMessages().Count; i++)
 		{
@@ -222,38 +271,82 @@
 				}
 			}
 		}
-
-		// With no eligible message, a popup is shown and no request is sent.
-		if( sendMsgs.Count <= 0 )
-		{
-			PopupController.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13001443 ,string.Empty, string.Empty );
-			return;
-		}
-
-		// Only the first five eligible ids are taken. With 7 eligible, msgs gets ids 0 to 4 and
-		// sendMsgCount is 5. With 3 eligible, msgs[3] and msgs[4] stay as empty strings, and the
-		// whole array is still sent.
-		for(int i = 0; i < sendMsgs.Count; i++)
-		{
-			if( sendMsgCount < maxSendAmount )
+	}
+
+	/// <summary>
+	/// Moves the next ids from sendMsgs to msgs and sends them.
+	/// </summary>
+	void SendNextClaim()
+	{
+		// With 7 ids waiting, the first call sends 5 and the second sends 2. In the second batch
+		// msgs[2] to msgs[4] are empty strings, and the whole array is still sent.
+		sendMsgCount = Mathf.Min( sendMsgs.Count, maxSendAmount );
+
+		for( int i = 0; i < msgs.Length; ++i )
+		{
+			if( i < sendMsgCount )
+				msgs [i] = sendMsgs [i];
+			else
+				msgs [i] = string.Empty;
+		}
+
+		// The ids leave the queue before the request goes out, so the reply only sees what is
+		// still to be sent.
+		sendMsgs.RemoveRange( 0, sendMsgCount );
+
+		Singleton<NetworkTableController>.instance.UserMsgGet( msgs,UserMessagesGetCallBack );
+	}
+
+	void UserMessagesGetCallBack( string ret_code , string data )
+	{
+		// The comparison is done on strings: with sendMsgCount 5, the reported count must be
+		// exactly "5" for the batch to pass. The return code is checked as well, because after a
+		// failed request the count may still be the one of the batch before.
+		bool isClaimed = ret_code == "RET_OK"
+			&& NetworkTableHelper.instance.GetMessageCount() == sendMsgCount.ToString();
+
+		if( isClaimed )
+		{
+			claimedCount += sendMsgCount;
+
+			if( sendMsgs.Count > 0 )
 			{
-				msgs[i]= sendMsgs[i] ;
-				sendMsgCount++;
+				ShowClaimProgress ();
+				SendNextClaim ();
+				return;
 			}
 		}
 
-		Singleton<NetworkTableController>.instance.UserMsgGet( msgs,UserMessagesGetCallBack );
-	}
-
-	void UserMessagesGetCallBack( string ret_code , string data )
-	{
-		// The comparison is done on strings: with sendMsgCount 5, the reported count must be
-		// exactly "5" for the list to be rebuilt. Otherwise an error popup is shown.
-		if( NetworkTableHelper.instance.GetMessageCount() == sendMsgCount.ToString() )
-		{
+		EndClaim( isClaimed );
+	}
+
+	/// <summary>
+	/// Appends the progress to the claim-all label, for example 5/12 after the first of three
+	/// batches. Called between batches, when sendMsgs holds exactly the unclaimed rest.
+	/// </summary>
+	void ShowClaimProgress()
+	{
+		DataManager.instance.SetText (allGet, 13000248); // 전체수령
+		allGet.text = string.Format( "{0} {1}/{2}", allGet.text, claimedCount, claimedCount + sendMsgs.Count );
+	}
+
+	/// <summary>
+	/// Ends the claim-all run. isClaimed tells whether its last batch was confirmed.
+	/// </summary>
+	void EndClaim( bool isClaimed )
+	{
+		isClaiming = false;
+		sendMsgs.Clear ();
+
+		// Also reached when a later batch fails, because the messages of the earlier batches are
+		// gone on the server and must leave the grid.
+		if( claimedCount > 0 )
+		{
+			DataManager.instance.SetText (allGet, 13000248); // 전체수령
 			PostMessageItemSort ();
 		}
-		else
+
+		if( !isClaimed )
 		{
 			PopupController.instance.ShowPopup( POPUP_BUTTON_TYPE.SINGLE, NetMessageOk, null, 0, 13000108 ,string.Empty, string.Empty );
 		}
